Enumerating a rectangle group only gives back untyped objects. Callers must cast every element to IFvRectangle, or fall back to indexing with Item2, which means guessing the index range. The interface already offers typed access for single items, so enumeration should be typed too. Every caller should be able to walk a group, including IFvRectangleGroup3 instances, and get IFvRectangle values directly.

The interface mirrors a COM dual interface. Item returns a VARIANT as object, and Item2 was added so callers can fetch one element typed as IFvRectangle. Enumeration got no such treatment. GetEnumerator is marshalled through EnumeratorToEnumVariantMarshaler and returns a plain IEnumerator, so `foreach (var r in group)` yields object, and every loop needs its own cast. The header comment presents Item2 as the way to avoid that cast. Only random access benefits from it, though, and using it for iteration forces the caller to decide whether indices start at 0 or 1 and how they relate to Count. Nothing in these declarations settles that; the -1 defaults on Add and Clear only hint at it.

I can't fix this by adding members to the interface. A ComImport interface's vtable comes from its own declarations, and the native object implements a fixed layout. A new method would point at a slot the server never filled, and that is a protocol change I won't make. Changing GetEnumerator's return type is out for the same reason, and it would also break IFvRectangleGroup3, which redeclares it with new. A default interface method isn't allowed on a COM import interface either. What remains is a static extension class beside the interface. It adds typed iteration on the managed side and leaves the COM contract untouched.

The helper takes IFvRectangleGroup2 and walks it with the interface's own GetEnumerator, casting each element to IFvRectangle. Because it enumerates rather than indexes, it never has to assume an index base. A second helper copies the group into a List<IFvRectangle>, with Count as the initial capacity, for callers who want a snapshot they can index safely. IFvRectangleGroup3 derives from IFvRectangleGroup2, so both helpers apply to it unchanged. The runtime should obtain the Group2 interface pointer through QueryInterface, which the object already supports. The iterator uses a direct cast, not `as`. If the native enumerator ever hands back something that isn't an IFvRectangle, an InvalidCastException at that element is better than a null slipping silently into caller code. A null element stays null. I add no null guard on the group argument, and a null receiver fails on first enumeration as any foreach would, or earlier at Count in the list helper. The new code needs System.Collections.Generic imported. I'll also document on GetEnumerator that it yields untyped objects and point to the typed alternative, so the comments match the code.

Take a group holding two rectangles. Today `foreach (object o in group)` produces two values of static type object, and `o.SomeRectangleMember` won't compile without a cast. With the helper, the same loop over the typed sequence produces two IFvRectangle values usable directly, and the list helper returns a List<IFvRectangle> with Count 2. An empty group gives an empty sequence and an empty list either way.

A test should wrap a fake IFvRectangleGroup2 whose enumerator returns known IFvRectangle instances. It should check that the typed sequence preserves order and identity, that the list has the same elements, and that a non-rectangle element raises InvalidCastException when it is reached, not earlier.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -31,6 +32,10 @@
         new void SetDataIF([In] int lDataIF);
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         new void _GetData([In] int Index, [In, MarshalAs(UnmanagedType.Interface)] IFvRectangle pIFvRectangle);
+        /// <summary>
+        /// Enumerates the group through _NewEnum, so each element arrives as an untyped object.
+        /// The extension methods in FvRectangleGroup2Extensions give a typed view of the same sequence.
+        /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie="", MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
@@ -42,4 +47,33 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IFvRectangle Item2([In] int Index);
     }
+
+    /// <summary>
+    /// Typed, managed-only helpers over IFvRectangleGroup2. They add nothing to the COM vtable and
+    /// rely only on GetEnumerator and Count, so no assumption about the index base is made.
+    /// </summary>
+    public static class FvRectangleGroup2Extensions
+    {
+        /// <summary>
+        /// Enumerates the group, casting each element to IFvRectangle. A non-rectangle element
+        /// raises InvalidCastException when it is reached.
+        /// </summary>
+        public static IEnumerable<IFvRectangle> Rectangles(this IFvRectangleGroup2 group)
+        {
+            foreach (object item in group)
+            {
+                yield return (IFvRectangle)item;
+            }
+        }
+
+        /// <summary>
+        /// Copies the group's rectangles, in enumeration order, into a new list.
+        /// </summary>
+        public static List<IFvRectangle> ToRectangleList(this IFvRectangleGroup2 group)
+        {
+            List<IFvRectangle> list = new List<IFvRectangle>(group.Count);
+            list.AddRange(Rectangles(group));
+            return list;
+        }
+    }
 }
